The ability tooltip always opens exactly at its button's position, whatever room there is. For a button near the side or bottom of the canvas, part of the panel can fall outside the canvas, and the more parameter rows an ability has, the more is lost. Players then cannot read the values they opened it for. The tooltip should open fully inside the canvas with a small adjustable gap to the edges, moving no further from its usual place than that needs. If it is too large to fit, its top and left should stay readable.

Show copies the activation button's world position onto the tooltip's transform and then calls base.Show. Nothing there looks at how large the panel is or where the canvas ends, so the result is right only when the button happens to have enough free space around it. This tooltip is more exposed than a plain one because it adds a row per ability parameter below the base text, and AbilityCardView hands it a name, a description and a parameter list, so its height probably differs from card to card.

Changing the pivot or adding a fixed offset in the prefab would only move the problem to the opposite edge, and a fixed offset cannot follow a panel whose height varies. Flipping the panel to the other side of the button is another option, but it makes the tooltip jump a full panel width for an overflow of a few units. I prefer to keep the button's position as the starting point and apply the smallest correction that brings the panel back. A button with enough room around it then keeps its tooltip exactly where it opens today.

The order inside Show matters. base.Show probably activates the object, and both the canvas lookup and the layout need it active, so the correction has to come after it. The rows may also have changed just before, which leaves the rects with old sizes, so I call Canvas.ForceUpdateCanvases before measuring. That has a cost, but it is paid once per opening and not per frame. Because the position is taken from the button again on every Show, a correction from one opening never carries over to the next.

I measure in the root canvas's local space, not in screen pixels. That way the margin is in canvas units, and the same arithmetic should serve overlay, camera and world canvases without asking for a camera. The measured area is the union of the tooltip's own rect and _parameterParent, since the row container may grow past the root if the prefab does not resize the root with its content. A single reused array of four corners serves both measurements.

Take a canvas whose rect runs from -960 to 960 and from -540 to 540, a margin of 8, and a panel 400 wide and 300 high with its pivot at the top left. With the button at (700, -400) the present lines leave the panel spanning 700 to 1100 and -700 to -400, so 140 units are lost on the right and 160 at the bottom. Under the new lines the shift is -148 and 168, the panel lands at (552, -232), and its right and bottom edges sit at 952 and -532. With the button at (0, 0) both shifts are zero and the position is the same as now.

A panel larger than the canvas cannot satisfy both edges, so one has to win. Horizontally the left limit is applied last, and vertically the top limit is, because reading starts there. If the panel above were 1200 high and opened at y 100, the bottom would ask for a shift of 568 but the top allows only 432, so the top ends at 532 and the excess hangs below. If no canvas is found above the tooltip, it stays at the button's position as it does now.

Two things still have to be checked against the base class and the prefab. If base.Show plays a scale animation that starts from zero, the corners are measured while the panel is tiny and the correction comes out too small. If the tooltip's own rect is a full-screen holder and not the panel, the measurement is too big. Calling Init with more rows while the tooltip is already open does not move it until the next Show, which I accept here.

The margin becomes a serialized field with a default of 8, so existing prefabs get the gap without being touched, and a tooltip that today sits closer to an edge than that moves slightly. A play mode test should pin down four cases: a central button leaves the position equal to the button's, a button near the bottom right corner leaves every corner within the margin, an oversized panel keeps its top at the upper limit, and calling Show twice gives the same position both times.

@@ -1,6 +1,7 @@
 /*
  * Ability tooltip that adds a list of translated name and value rows below the base text and opens
- * at its button's position. Rows are pooled: existing rows are reused in order, new ones are
+ * at its button's position, moved only as far as needed to keep it inside the canvas with a margin.
+ * Rows are pooled: existing rows are reused in order, new ones are
  * created only when needed, and surplus rows are deactivated.
  */
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
     {
         [SerializeField] private RectTransform _parameterParent;
         [SerializeField] private TooltipParameter _parameterPrototype;
+        [SerializeField] private float _canvasMargin = 8f;
         
         [Inject] private readonly ITranslator _translator;
 
         private readonly List<TooltipParameter> _parameters = new List<TooltipParameter>();
+        private readonly Vector3[] _corners = new Vector3[4];
 
         public void Init(string title, string body, List<AbilityParameter> parameters)
         {
@@ -65,6 +68,46 @@
         {
             transform.position = _activationButton.transform.position;
             base.Show();
+            KeepInsideCanvas();
+        }
+
+        private void KeepInsideCanvas()
+        {
+            var canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return;
+            }
+
+            // The size depends on the rows that are active now, so the layout has to be up to date
+            // before it is measured.
+            Canvas.ForceUpdateCanvases();
+
+            var canvasTransform = (RectTransform)canvas.rootCanvas.transform;
+            Vector2 min = Vector2.positiveInfinity;
+            Vector2 max = Vector2.negativeInfinity;
+            Encapsulate((RectTransform)transform, canvasTransform, ref min, ref max);
+            Encapsulate(_parameterParent, canvasTransform, ref min, ref max);
+
+            // The left and top limits are applied last, so they win when the tooltip does not fit.
+            Rect area = canvasTransform.rect;
+            float x = Mathf.Min(0f, area.xMax - _canvasMargin - max.x);
+            x = Mathf.Max(x, area.xMin + _canvasMargin - min.x);
+            float y = Mathf.Max(0f, area.yMin + _canvasMargin - min.y);
+            y = Mathf.Min(y, area.yMax - _canvasMargin - max.y);
+
+            transform.position += canvasTransform.TransformVector(new Vector3(x, y, 0f));
+        }
+
+        private void Encapsulate(RectTransform target, RectTransform canvasTransform, ref Vector2 min, ref Vector2 max)
+        {
+            target.GetWorldCorners(_corners);
+            foreach (var corner in _corners)
+            {
+                Vector2 point = canvasTransform.InverseTransformPoint(corner);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
         }
     }
 }
